A transfer voucher can report that it crosses branches when it does not. If a target branch is set but the voucher's own department is not, IsInterBranch returns true, although nobody knows which branch the voucher belongs to. A cash transfer that is given a target branch keeps it and also reports true, against the documented rule that cash transfers have none.

IsInterBranch should be true only for a non-cash transfer between two known, different branches. Cash transfers should hold no target branch once their metadata is set, and removing the target should remove it completely.

IsInterBranch is meant to answer one question: does this transfer cross branches in a multi-branch deployment? At present it checks that TargetDepartmentId has a value and that this value differs from DepartmentId. That holds up when both ids are filled in and the kind is one that really has a target. It gives a wrong answer in two states that the class itself allows.

The first state is a missing DepartmentId. The constructor leaves it null until SetDepartmentId is called, as its own comment says. The right-hand side of the comparison is then a null Guid?, and the lifted inequality in C# calls a real value unequal to null. So the voucher claims to cross branches when all we know is where it goes, not where it comes from. The comment on SetDepartmentId describes this outcome, but as a side effect of the operator and not as a business rule.

The second state is a cash transfer with a target. The documentation of TargetDepartmentId says it is null for cash transfers, yet SetInterBranchMetadata stores both arguments exactly as passed, and IsInterBranch never looks at Kind. Nothing in the class upholds the rule it states, so a caller who passes a selected branch along with a cash kind gets a voucher that contradicts its own documentation.

Take a non-cash voucher with target branch A and no department. Today TargetDepartmentId.HasValue is true and A != null is true, so the property returns true. With the new condition the missing own id is caught first and the answer is false. Once SetDepartmentId(B) is called the answer becomes true, and with SetDepartmentId(A) it stays false. Those two results match what the present comparison gives for the same ids.

Now take a voucher in department B on which SetInterBranchMetadata(TransferKind.Cash, A) is called. Today TargetDepartmentId becomes A and IsInterBranch is true, since A differs from B. After the change TargetDepartmentId ends up null and IsInterBranch is false. The kind is stored as passed in both cases, so only the contradictory target is dropped.

I want the kind checked on reading as well as on writing. Correcting only the method would leave rows that already hold a cash kind next to a branch, because a loaded entity is probably filled through the private setters and never passes through SetInterBranchMetadata. Correcting only the property would go on storing targets that the documentation rules out. The two checks share one small predicate, so cash is defined as the kind without a target in a single place.

For a cash kind with a target I considered throwing an argument exception. That would turn a call that succeeds today into a failure, possibly in the middle of saving a voucher, over a value that has no meaning for that kind. Ignoring the target gives the documented state without breaking the caller. The parameter documentation has to say so plainly, because a silently ignored argument is surprising otherwise.

I also considered deriving the kind from the two departments. That would go too far: Kind is a cost-movement classification chosen by the caller, and an internal sale has no target branch and still is not a cash transfer. So I cannot infer the kind from the target, nor demand a target for every other kind. A non-cash kind with a null target remains valid and simply is not inter-branch.

Removing a target has one more part. TargetDepartment is the navigation object beside TargetDepartmentId, and the present method only touches the id. If a voucher was loaded with its target branch and the target is then set to null, the object still points at the old branch while the id says there is none. Clearing both together keeps the voucher consistent, and it applies equally when a cash kind causes the removal.

I do not clear the navigation when one target replaces another. With a tracked entity the mapper probably fixes it up from the changed id, and handing it a new id together with an emptied reference could be read as two competing changes. When both are null there is no such conflict. So the rule stays narrow: no target id means no target object, and replacement works as it does today.

The order of the calls must not matter. The property is computed on each read, so setting metadata first and the department second ends in the same answer as the reverse. That is also why I leave a target stored while DepartmentId is still null: it is a legitimate intermediate state, and throwing the target away would lose information that SetDepartmentId is about to complete.

For callers, the signatures and the public members keep their shape. The code that builds the outgoing voucher data reads fields such as DepartmentId and IsCancel directly from the voucher, and DepartmentId is assigned just as before. What does change is the result for vouchers without a department and for cash vouchers with a target. Any code that branches on IsInterBranch, for instance to choose postings, should be checked for vouchers whose department is never assigned, because those now follow the non-crossing path.

Several comments become untrue with this and have to change as well. The header describes a plain comparison, the SetDepartmentId comment promises true for a null department, and the SetInterBranchMetadata comment says both values are stored exactly as passed. The constructor comment, and the ones on Kind and TargetDepartmentId, are also the natural places to state the rule for readers who only meet the properties.

Tests should pin down a small table. A non-cash kind with target A gives false for no department, false for department A and true for department B, with the two setters called in either order. A cash kind with target A and department B gives false and leaves TargetDepartmentId null. Switching a non-cash voucher with a target to cash, or passing a null target, should leave both TargetDepartmentId and TargetDepartment null. A voucher loaded with a cash kind and a stored branch should also report false, which covers the check on reading.

@@ -1,8 +1,9 @@
 /*
  * Models a transfer voucher between a target account and a payment account, with optional wallets,
  * a department and a list of item lines, each with a quantity and a unit cost. The constructor
- * starts every voucher as a cash transfer. SetInterBranchMetadata later sets the kind and the
- * target branch, and IsInterBranch compares that branch with the voucher's own DepartmentId.
+ * starts every voucher as a cash transfer. SetInterBranchMetadata later sets the kind and, for
+ * every kind but cash, the target branch. IsInterBranch is true only when the kind is not cash
+ * and the target branch and the voucher's own DepartmentId are both known and differ.
  * Department, wallets and cancellation are set through separate methods after construction.
  */
 using IxdaLor.ERP.Core.Domains.Departments;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Only the navigation objects are set for the accounts and the user; TargetAccountId,
         /// PaymentAccountId and UserId keep their defaults here, and DepartmentId stays null until
-        /// SetDepartmentId is called.
+        /// SetDepartmentId is called. Until then the voucher's own branch is unknown and
+        /// IsInterBranch is false, whatever target branch has been set.
         /// </summary>
         public TransferVoucher(int number, VoucherType type, DateTime date, decimal value, decimal paid, string note, decimal balance, Account targetAccount, Account paymentAccount, User user)
         {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Cost-movement classification. Default <see cref="TransferKind.Cash"/> for
-        /// historical rows and for plain treasury-internal transfers.
+        /// historical rows and for plain treasury-internal transfers. A cash transfer has no
+        /// target branch and never counts as inter-branch.
         /// </summary>
         public TransferKind Kind { get; private set; }
 
@@ -74,17 +77,46 @@
         /// Target branch for inter-branch transfers. <c>null</c> for cash transfers
         /// and for internal sales (the latter views the same Stock-row as a SalesInvoice).
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetInterBranchMetadata"/> keeps this <c>null</c> for cash transfers. A stored
+        /// row may still hold a branch next to a cash kind; <see cref="IsInterBranch"/> ignores it.
+        /// </remarks>
         public Guid? TargetDepartmentId { get; private set; }
         public virtual Department? TargetDepartment { get; private set; }
 
-        /// <summary>True when the transfer crosses branches in a multi-branch deployment.</summary>
-        public bool IsInterBranch => TargetDepartmentId.HasValue
-                                     && TargetDepartmentId.Value != DepartmentId;
-
-        /// <summary>
-        /// Changing DepartmentId also changes IsInterBranch: with target branch A, a voucher in
-        /// department A gives false and one in department B gives true; a null DepartmentId with a
-        /// target set gives true, because the lifted comparison treats null as unequal.
+        /// <summary>
+        /// True when the transfer crosses branches in a multi-branch deployment: its kind can carry
+        /// a target branch, and that branch and the voucher's own department are both known and
+        /// differ. A cash transfer, a missing target and a missing DepartmentId all give false.
+        /// </summary>
+        public bool IsInterBranch => CanCarryTargetBranch(Kind)
+                                     && AreDifferentBranches(DepartmentId, TargetDepartmentId);
+
+        /// <summary>
+        /// Cash is the one kind that never has a target branch. The other kinds may have one but
+        /// need not: an internal sale has none.
+        /// </summary>
+        private static bool CanCarryTargetBranch(TransferKind kind) => kind != TransferKind.Cash;
+
+        /// <summary>
+        /// Two branches differ only when both are known. Null is ruled out first, because the
+        /// lifted comparison alone would treat a missing branch as unequal to any real one.
+        /// </summary>
+        private static bool AreDifferentBranches(Guid? ownDepartmentId, Guid? targetDepartmentId)
+        {
+            if (!ownDepartmentId.HasValue || !targetDepartmentId.HasValue)
+            {
+                return false;
+            }
+
+            return ownDepartmentId.Value != targetDepartmentId.Value;
+        }
+
+        /// <summary>
+        /// Changing DepartmentId can also change IsInterBranch: for a kind other than cash with
+        /// target branch A, a voucher in department A gives false and one in department B gives
+        /// true. While DepartmentId is null the result is false, because the voucher's own branch
+        /// is not known. This may be called before or after SetInterBranchMetadata.
         /// </summary>
         public void SetDepartmentId(Guid departmentId) => DepartmentId = departmentId;
 
@@ -95,13 +127,35 @@
         }
 
         /// <summary>
-        /// Kind and target branch are stored together exactly as passed; a null target makes
-        /// IsInterBranch false whatever the kind is.
-        /// </summary>
+        /// Sets the kind and the target branch together, so that the two cannot contradict each
+        /// other. A null target makes IsInterBranch false whatever the kind is.
+        /// </summary>
+        /// <param name="kind">The cost-movement classification, stored as passed.</param>
+        /// <param name="targetDepartmentId">
+        /// The target branch, or <c>null</c> when there is none. It is ignored for
+        /// <see cref="TransferKind.Cash"/>, and any target set earlier is then removed.
+        /// </param>
         public void SetInterBranchMetadata(TransferKind kind, Guid? targetDepartmentId)
         {
             Kind = kind;
+
+            if (!CanCarryTargetBranch(kind) || !targetDepartmentId.HasValue)
+            {
+                ClearTargetBranch();
+                return;
+            }
+
             TargetDepartmentId = targetDepartmentId;
+        }
+
+        /// <summary>
+        /// Removes the id and the navigation object together, so that a voucher loaded with its
+        /// target branch does not keep pointing at it once the id is gone.
+        /// </summary>
+        private void ClearTargetBranch()
+        {
+            TargetDepartmentId = null;
+            TargetDepartment = null;
         }
 
         /// <summary>
